BlockingTimeout always begins at one second, and only the upper limit can be chosen. A thread that wants a quicker or slower first retry cannot ask for one, and a limit below one second is ignored for the first wait and again after every Reset. Let callers optionally choose the starting interval, rejecting zero or negative starts, and make the limit hold for every wait. Very large values must not break the doubling. The reset log message should state the interval actually returned to. Callers using the defaults should keep today's waits.

The class is a back-off helper with one adjustable end. The constructor takes maxTimeoutMilliseconds and stores it, but the start is fixed: _currentTimeout is set to DefaultTimeoutMilliseconds, which is 1000, both in the constructor and in Reset. A thread polling something local may want to retry after 200 milliseconds, and one talking to a slow peer may want to start at five seconds. Neither can say so today, although the constructor already accepts the other half of the schedule.

The fixed start also makes the limit weaker than it looks. It is compared with _currentTimeout only after the doubling, so it never touches the value the constructor or Reset assigns. Take new BlockingTimeout(500). The interval begins at 1000, so the first wait is twice the stated limit. Then it doubles to 2000, is found greater than 500 and drops to 500, where it stays until Reset puts it back to 1000. The field comment calls the limit an upper bound on the wait, and that is not true for the first one.

I want both solved by a single notion: an initial interval computed once and used wherever the schedule starts. The constructor gets a second optional parameter, initialTimeoutMilliseconds, defaulting to the existing constant, and stores the smaller of it and the limit in a readonly field. The constructor and Reset both assign from that field, so they cannot disagree. With a limit of 500 the initial interval becomes 500, and every wait is 500, including the one after a reset.

A second example shows the option itself. With a limit of 5000 and a start of 200, the intervals are 200, 400, 800, 1600, 3200 and then 5000 from there on. With a limit of 5000 alone they are 1000, 2000, 4000 and 5000, under the present lines and the new ones alike. The plain defaults still give 1, 2, 4, 8, 16 and 32 seconds followed by 60, as the constructor's comment promises.

I considered letting Reset take the interval as an argument instead. That would push the choice to every place that calls Reset and leave the first wait after construction unsolved. A settable property would be closer, but the limit is already readonly and fixed at construction, and the start belongs beside it. Putting the new parameter last with a default keeps every existing constructor call compiling with the same meaning for its first argument.

Invalid input needs a decision. A start of zero would double to zero for ever, which turns a back-off loop into a busy one, and a negative start has no sensible meaning as an interval to grow from. So the constructor throws ArgumentOutOfRangeException for anything not greater than zero. A start above the limit is different: the default of 1000 with a limit of 500 is exactly that case and has to work, so it is lowered to the limit instead of refused.

I leave the limit itself unvalidated, because rejecting values there would add an exception for an argument that is accepted today. It does mean odd limits take effect sooner. A limit of 0 currently gives one wait of a second and then an interval of 0; now the interval is 0 from the start. A limit of -1, which the framework's wait methods read as infinite, likewise applies to the first wait. That follows from honouring the limit from the beginning, and I doubt anyone passes such values, but it should be checked among the callers.

The doubling deserves attention because a free start makes its weak spot easy to reach. The present code multiplies first and compares afterwards, in int arithmetic. With a limit of int.MaxValue and a start of 1200000000, doubling in an unchecked context wraps to a negative number, which passes the comparison and becomes the next interval, and the wait would probably reject it. Comparing with half of the limit before multiplying avoids this: anything above half goes straight to the limit, and anything else can be doubled safely. Integer division does no harm with an odd positive limit: for 5, an interval of 2 becomes 4 and an interval of 3 becomes 5, the same results as before.

Reset also logs a misleading value. It says the timeout was reset to its default value but prints _currentTimeout before assigning, so after a few waits it reports the old interval. Once the start can be chosen, the word default is wrong too. I assign first and then log, and the message speaks of the initial value. The comment that explains the old quirk goes, and the other comments that mention a start of one second are corrected as well.

Tests can stay quick by using small numbers. They should pin down that a limit of 50 holds for the first wait and for the one after Reset, that a start of 10 with a limit of 40 gives about 10, 20, 40 and 40 milliseconds, and that a start of 0 or -1 throws. The large-value case is awkward to test through real waiting, since the interval is private and the first wait would last days, so I would verify that arithmetic by reading it or through reflection. Elapsed times should be checked with generous upper margins, because thread scheduling can lengthen any wait.

@@ -9,17 +9,25 @@
     //    var to = new BlockingTimeout();
     //    while(true)
     //        to.Timeout();
+    // To start with another interval than 1 sec, for example 200 ms with an upper limit of 5 sec:
+    //    var to = new BlockingTimeout(5000, 200);
     // If this method is called from a thread (blocking callback or blocking loop within a thread), it
-    // will timeout in increasing intervals, starting with 1 sec. It will also throw an exception
+    // will timeout in increasing intervals, starting with 1 sec unless another start was given to the
+    // constructor, and never longer than the maximum. It will also throw an exception
     // if it is cancelled. 
     // When the caller detects that something has changed for example, it should call to.Reset()
     // Note! This class blocks which is OK since it should be executing in its own thread. 
     internal class BlockingTimeout
     {
         /// <summary>
-        /// Upper bound on the wait; doubling stops here.
+        /// Upper bound on every wait, the first one included; doubling stops here.
         /// </summary>
         private readonly int _maxTimeoutMilliseconds;
+
+        /// <summary>
+        /// The wait used first, and again after Reset. Never above _maxTimeoutMilliseconds.
+        /// </summary>
+        private readonly int _initialTimeoutMilliseconds;
         private const int DefaultTimeoutMilliseconds = 1000;
         private CancellationTokenSource _timeoutCancellationTokenSource;
         private int _currentTimeout;
@@ -28,11 +36,28 @@
         /// With the defaults the waits are 1, 2, 4, 8, 16, 32 seconds, then 60 seconds for every
         /// later call.
         /// </summary>
-        public BlockingTimeout(int maxTimeoutMilliseconds = 60000 /* 1 minute */)
+        /// <param name="maxTimeoutMilliseconds">Upper bound on every wait.</param>
+        /// <param name="initialTimeoutMilliseconds">
+        /// The first wait, and the one Reset goes back to. Must be greater than zero. A value above
+        /// the maximum is lowered to the maximum.
+        /// </param>
+        public BlockingTimeout(
+            int maxTimeoutMilliseconds = 60000 /* 1 minute */,
+            int initialTimeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
+            // An interval of zero stays zero when doubled, so the caller's loop would never back off.
+            if (initialTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialTimeoutMilliseconds),
+                    initialTimeoutMilliseconds,
+                    "The initial timeout must be greater than zero.");
+            }
+
             _maxTimeoutMilliseconds = maxTimeoutMilliseconds;
+            _initialTimeoutMilliseconds = Math.Min(initialTimeoutMilliseconds, maxTimeoutMilliseconds);
             _timeoutCancellationTokenSource = new CancellationTokenSource();
-            _currentTimeout = DefaultTimeoutMilliseconds;
+            _currentTimeout = _initialTimeoutMilliseconds;
         }
 
         /// <summary>
@@ -53,6 +78,10 @@
             _timeoutCancellationTokenSource = null;
         }
 
+        /// <summary>
+        /// Blocks for the current interval, which starts at the initial one and doubles after each
+        /// full wait until it reaches the maximum.
+        /// </summary>
         public void Timeout()
         {
             Log.Debug("Starting timeout");
@@ -71,24 +100,28 @@
 
             // The interval doubles only after a wait that ran to the end; a cancelled wait leaves
             // it unchanged.
-            _currentTimeout *= 2;
-            if (_currentTimeout > _maxTimeoutMilliseconds)
+            // Comparing with half the maximum first keeps the doubling from overflowing when the
+            // interval is very large.
+            if (_currentTimeout > _maxTimeoutMilliseconds / 2)
             {
                 _currentTimeout = _maxTimeoutMilliseconds;
+            }
+            else
+            {
+                _currentTimeout *= 2;
             }
 
             Log.Debug($"Timeout increased to '{_currentTimeout}'");
         }
 
         /// <summary>
-        /// Call after progress so the next wait starts again at one second.
+        /// Call after progress so the next wait starts again at the initial interval, which is one
+        /// second unless the constructor was given another start or a lower maximum.
         /// </summary>
         public void Reset()
         {
-            // The logged value is the interval before the reset, not the default it is being reset
-            // to.
-            Log.Debug($"Timeout was reset to default value '{_currentTimeout}'");
-            _currentTimeout = DefaultTimeoutMilliseconds;
+            _currentTimeout = _initialTimeoutMilliseconds;
+            Log.Debug($"Timeout was reset to initial value '{_currentTimeout}'");
         }
 
     }
